The allowed size range in the scanner-to-adapter size row is worked out and applied in near-identical copies: on both loading paths and in the handlers for service, data type and tag changes. Any correction has to be repeated in each. The write limit is also wrong for very long tags: it can drop below the minimum or wrap round to a huge number, so oversized values pass. Keep the rule in one place, and never let the write maximum fall below the minimum. A stored size above the corrected limit should count as out of range. Everything else should behave as today.

The size row has one rule to enforce. Given a service, a data type and a tag, it asks GetRange for a minimum and a maximum, builds m_cRange from them, and in some situations replaces a size outside that range with the maximum. The rule is simple, but it is written out again wherever it is needed: twice in Attach, once in each of the two selection handlers, and once in OnOtherCellValueChanged.

The copies are almost the same, which makes them awkward to maintain. Each declares usRangeMin and usRangeMax, calls GetRange, gives up on a failing code and constructs the range with DISPLAY_FORMAT. The three handlers then add the same IsInRange test, the same ConvertDataToDisplay call and the same assignment to cValueCell.Value. What really differs is small: which values go in, and whether the size is fitted afterwards. A reader has to compare long blocks to discover that.

There is also a real fault in the arithmetic that all these copies depend on. For a write service, GetRange ends with usRangeMax = (ushort)(usRangeMax - usSizeNum). The subtraction is done in int and cast back to ushort, and nothing checks that the result is still sensible. The comment beside it says the minimum is not adjusted, so the two limits can cross.

Two example inputs show it. I take the table maximum of 40 that the comment uses and assume a minimum of 1 for illustration. If the tag fills 43 elements, the subtraction gives -3, and the cast turns that into 65533 under ordinary unchecked arithmetic. The range becomes 1 to 65533, so a size of 12 counts as in range and nothing is corrected, although the tag has already used up all the room.

If the tag fills exactly 40 elements, the result is 0 and the range runs from 1 to 0. No size can sensibly satisfy that, so a handler that fits the size writes the maximum into the cell, and the user sees "0", which is below the minimum. With the comparison I want, both inputs give a maximum of 1, and a size of 12 is replaced by "1" whenever fitting applies. The ordinary case from the comment, a 5-character DINT tag, still gives 38.

I compare before subtracting: if usSizeNum is greater than usRangeMax - usRangeMin, the maximum becomes the minimum, otherwise the subtraction goes ahead as now. The comparison happens in int, so it cannot wrap as long as the table maximum is not below the table minimum, which a range table surely guarantees. When usSizeNum equals the difference exactly, the subtraction lands on the minimum by itself, so both branches agree at the boundary.

I considered returning SYSTEM_ERROR for a tag that leaves no room. The handlers treat a failing GetRange as a reason to stop, so m_cRange would keep the limits of the previous tag, and later checks would run against stale numbers. Holding the maximum at the minimum keeps the range valid and as strict as it can be. It does not make such a tag acceptable to a device; judging the tag itself belongs to the tag row, which probably limits its length already.

For the duplication, I put the shared steps into one private method, ApplyRange, which takes the service, data type and tag plus a flag saying whether the size is to be fitted. It calls GetRange, replaces m_cRange, and stops there if the flag is false or the stored size is in range. Otherwise it formats the maximum and writes it into the cell. The range is replaced before the flag is considered, because today's selection handlers also refresh the limits when they do not touch the size.

The flag matters because the selection handlers are deliberately selective. The data type handler tests that the new value is not INT and is DINT, which comes down to being DINT. The service handler does the same with READ and WRITE. I keep those conditions as a single comparison each. Fitting on every selection would be simpler still, but it would change when the cell is rewritten: the present comment leaves the other data type cases to OnOtherCellValueChanged, and I have no reason to disturb that order.

Attach needs the flag to be false on both paths. The fitting test reads cCurrentConnectionData, and while Attach is working out the range that property has not yet been given the new data, so fitting there would judge the wrong size. With no data, the call still passes the read service, INT and an empty tag, so m_cRange is set as before. With data, the range is still set before the stored size is formatted and checked.

The corrected limit has one consequence on loading. A connection whose stored tag is long enough to wrap the maximum has so far been measured against an enormous range. It is now measured against the minimum alone, so a larger stored size is out of range and Attach probably reports SYSTEM_ERROR, as it would for any other size that fails its check. I accept that, because the size never fitted beside that tag. Silently changing stored data during loading would be worse.

Error handling has to stay where it is in the handlers. Their arguments are read from cCurrentConnectionData before ApplyRange is entered, so a missing connection still throws inside the handler, and the existing catch there still has to absorb it. The two selection handlers ignore the returned code, since they return nothing and already end silently. OnOtherCellValueChanged passes a failure on as SYSTEM_ERROR, which is what it does now. ApplyRange has its own catch so that it follows the same return-code convention.

Fitting still writes only the cell and leaves cCurrentConnectionData.usSize alone, and it still chooses the maximum even for a size that is too small. MILALIAConnectionDetailsEdit constructs this row, and nothing it relies on moves: the new method is private and the handler signatures are untouched. The comments that credit the handlers' work or the current range to GetRange need to name ApplyRange, and the remark about the minimum has to describe the new floor.

A test should pin the write maximum at three points: an element count that leaves room, one that lands exactly on the minimum, and one larger than the table maximum, with the last two giving the same limits. It should also check that switching to DINT or WRITE replaces an oversized cell with the maximum, that switching to INT or READ through the selection handler refreshes the range without writing the cell, and that a tag change fits the size. A load with no data should still leave the range for an INT read.

@@ -3,10 +3,11 @@
  * data type and tag rows. Attach works out the allowed size range from the connection data and
  * stores it in m_cRange, which the normalization and description code later read. It then formats
  * and normalizes the stored size into the cell and formats the default size. The constructor
- * subscribes to the other three rows; their handlers recompute the range through GetRange and, in
- * the cases each one checks, replace an out-of-range size with the range maximum. For write
- * services GetRange shortens the maximum by the number of data elements the tag text fills, and
- * OnCellValueChanged writes an edited cell value back into the connection data.
+ * subscribes to the other three rows; their handlers recompute the range through ApplyRange and,
+ * in the cases each one names, replace an out-of-range size with the range maximum. For write
+ * services GetRange shortens the maximum by the number of data elements the tag text fills, but
+ * never below the minimum, and OnCellValueChanged writes an edited cell value back into the
+ * connection data.
  */
 using System;
 using System.Linq;
@@ -114,30 +115,24 @@
                 {
                     strModifiedValue = string.Empty;
                     strConvertedDefaultValue = string.Empty;
-                    ushort usRangeMin = 0;
-                    ushort usRangeMax = 0;
                     // With no data to go by, the range falls back to read service, INT type and an
                     // empty tag, so m_cRange is still set on this path for later normalization and
                     // description.
-                    uiResult = GetRange(ParamDefine.MILALIAService.READ, ParamDefine.MILALIADatatype.INT_TYPE, string.Empty, out usRangeMin, out usRangeMax);
+                    uiResult = ApplyRange(ParamDefine.MILALIAService.READ, ParamDefine.MILALIADatatype.INT_TYPE, string.Empty, false);
                     if (SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
-                    this.m_cRange = new MILALIARange(usRangeMin, usRangeMax, DISPLAY_FORMAT);
                 }
                 else
                 {
-                    ushort usRangeMin = 0;
-                    ushort usRangeMax = 0;
                     // The range has to be set before the normalization below, because
                     // CheckAndNormalizationCell checks against m_cRange.
-                    uiResult = GetRange(cData.usService, cData.usDatatype, cData.strTag, out usRangeMin, out usRangeMax);
+                    uiResult = ApplyRange(cData.usService, cData.usDatatype, cData.strTag, false);
                     if (SOLNORIAReturnCode.SUCCESS != uiResult)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
-                    this.m_cRange = new MILALIARange(usRangeMin, usRangeMax, DISPLAY_FORMAT);
 
                     // The stored size is formatted with {0:D}, e.g. 12 becomes "12"; a false
                     // result flag is treated as a failure just like a failing return code.
@@ -283,41 +278,12 @@
             // then left as far as it got.
             try
             {
-                uint uiResult = SOLNORIAReturnCode.SUCCESS;
-                
-                ushort usRangeMin = 0;
-                ushort usRangeMax = 0;
+                // The size is fitted only on a switch to DINT; other cases are left to
+                // OnOtherCellValueChanged, which is also subscribed to this row.
+                bool bFitSize = (ParamDefine.MILALIADatatype.DINT_TYPE == changedValue);
                 // The range uses the newly selected data type from the event argument plus the
                 // service and tag already in the connection data.
-                uiResult = GetRange(cCurrentConnectionData.usService, changedValue, cCurrentConnectionData.strTag, out usRangeMin, out usRangeMax);
-                if (SOLNORIAReturnCode.SUCCESS != uiResult)
-                {
-                    return;
-                }
-                // The range is replaced even when no clamp follows, so later normalization and the
-                // description use the new limits.
-                this.m_cRange = new MILALIARange(usRangeMin, usRangeMax, DISPLAY_FORMAT);
-
-                // The first two tests together hold only for DINT, so this handler clamps only on
-                // a switch to DINT; other cases are left to OnOtherCellValueChanged, which is also
-                // subscribed to this row.
-                if ((ParamDefine.MILALIADatatype.INT_TYPE != changedValue)
-                    && (ParamDefine.MILALIADatatype.DINT_TYPE == changedValue)
-                    && (!m_cRange.IsInRange(this.cCurrentConnectionData.usSize))
-                    )
-                {
-                    bool bConvertedResult = false;
-                    string strConvertedValue = string.Empty;
-                    // An out-of-range size is replaced by the range maximum, not the minimum; only
-                    // the cell is written here, not cCurrentConnectionData.usSize.
-                    uiResult = ConvertDataToDisplay(usRangeMax, DISPLAY_FORMAT, out strConvertedValue, out bConvertedResult);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiResult)
-                        || (!bConvertedResult))
-                    {
-                        return;
-                    }
-                    cValueCell.Value = strConvertedValue;
-                }
+                ApplyRange(cCurrentConnectionData.usService, changedValue, cCurrentConnectionData.strTag, bFitSize);
             }
             catch
             {
@@ -331,39 +297,12 @@
         {
             try
             {
-                uint uiResult = SOLNORIAReturnCode.SUCCESS;
-                
-                ushort usRangeMin = 0;
-                ushort usRangeMax = 0;
+                // The size is fitted only on a switch to WRITE, whose maximum GetRange shortens by
+                // the tag length, so that switch can push the stored size out of range.
+                bool bFitSize = (ParamDefine.MILALIAService.WRITE == changedValue);
                 // The range uses the newly selected service from the event argument plus the data
                 // type and tag already in the connection data.
-                uiResult = GetRange(changedValue, cCurrentConnectionData.usDatatype, cCurrentConnectionData.strTag, out usRangeMin, out usRangeMax);
-                if (SOLNORIAReturnCode.SUCCESS != uiResult)
-                {
-                    return;
-                }
-                this.m_cRange = new MILALIARange(usRangeMin, usRangeMax, DISPLAY_FORMAT);
-
-                // The first two tests together hold only for WRITE, whose maximum GetRange
-                // shortens by the tag length, so a switch to write can push the stored size out of
-                // range.
-                if ((ParamDefine.MILALIAService.READ != changedValue)
-                    && (ParamDefine.MILALIAService.WRITE == changedValue)
-                    && (!m_cRange.IsInRange(this.cCurrentConnectionData.usSize))
-                    )
-                {
-                    bool bConvertedResult = false;
-                    string strConvertedValue = string.Empty;
-                    // As with the data type handler, the cell receives the formatted maximum and
-                    // the connection data is not written directly.
-                    uiResult = ConvertDataToDisplay(usRangeMax, DISPLAY_FORMAT, out strConvertedValue, out bConvertedResult);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiResult)
-                        || (!bConvertedResult))
-                    {
-                        return;
-                    }
-                    cValueCell.Value = strConvertedValue;
-                }
+                ApplyRange(changedValue, cCurrentConnectionData.usDatatype, cCurrentConnectionData.strTag, bFitSize);
             }
             catch
             {
@@ -379,32 +318,12 @@
             // keeps its value.
             try
             {
-                uint uiResult = SOLNORIAReturnCode.SUCCESS;
-                ushort usRangeMin = 0;
-                ushort usRangeMax = 0;
                 // All three inputs are read from the connection data, not from the row that raised
-                // the event.
-                uiResult = GetRange(cCurrentConnectionData.usService, cCurrentConnectionData.usDatatype, cCurrentConnectionData.strTag, out usRangeMin, out usRangeMax);
+                // the event, and the size is always fitted to the new range.
+                uint uiResult = ApplyRange(cCurrentConnectionData.usService, cCurrentConnectionData.usDatatype, cCurrentConnectionData.strTag, true);
                 if (SOLNORIAReturnCode.SUCCESS != uiResult)
                 {
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
-                }
-                this.m_cRange = new MILALIARange(usRangeMin, usRangeMax, DISPLAY_FORMAT);
-                
-                //if is not in range(min ~ max), change to max value
-                if (!m_cRange.IsInRange(this.cCurrentConnectionData.usSize))
-                {
-                    bool bConvertedResult = false;
-                    string strConvertedValue = string.Empty;
-                    // The formatted maximum replaces the cell text, e.g. a maximum of 40 becomes
-                    // "40".
-                    uiResult = ConvertDataToDisplay(usRangeMax, DISPLAY_FORMAT, out strConvertedValue, out bConvertedResult);
-                    if ((SOLNORIAReturnCode.SUCCESS != uiResult)
-                        || (!bConvertedResult))
-                    {
-                        return SOLNORIAReturnCode.SYSTEM_ERROR;
-                    }
-                    cValueCell.Value = strConvertedValue;
                 }
             }
             catch
@@ -435,7 +354,7 @@
 
                 // Delegates to the base overload with this row's limits: at most three characters,
                 // the current m_cRange and the {0:D} format, so the check follows whichever range
-                // the last GetRange call produced.
+                // the last ApplyRange call stored.
                 uiResult = CheckAndNormalizationCell(strCheckTarget, SIZE_MAX_INPUT_LENGTH, m_cRange, DISPLAY_FORMAT, cMessageViewer, out bResult, out strNormalizedValue);
                 return uiResult;
             }
@@ -477,6 +396,51 @@
         }
 
         // <summary>
+        // 指定したサービス,データタイプ,タグで設定範囲を更新し、bFitSizeがtrueの場合は範囲外のサイズを最大値に変更する
+        // </summary>
+        private uint ApplyRange(ushort usService, ushort usDatatype, string strTag, bool bFitSize)
+        {
+            try
+            {
+                ushort usRangeMin = 0;
+                ushort usRangeMax = 0;
+                uint uiResult = GetRange(usService, usDatatype, strTag, out usRangeMin, out usRangeMax);
+                if (SOLNORIAReturnCode.SUCCESS != uiResult)
+                {
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+                // The range is replaced even when the size is not fitted, so later normalization
+                // and the description use the new limits.
+                this.m_cRange = new MILALIARange(usRangeMin, usRangeMax, DISPLAY_FORMAT);
+
+                // Attach passes false, because cCurrentConnectionData does not hold the new data
+                // yet when it sets the range.
+                if ((!bFitSize)
+                    || (m_cRange.IsInRange(this.cCurrentConnectionData.usSize)))
+                {
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+
+                bool bConvertedResult = false;
+                string strConvertedValue = string.Empty;
+                // An out-of-range size is replaced by the range maximum, not the minimum; only the
+                // cell is written here, not cCurrentConnectionData.usSize.
+                uiResult = ConvertDataToDisplay(usRangeMax, DISPLAY_FORMAT, out strConvertedValue, out bConvertedResult);
+                if ((SOLNORIAReturnCode.SUCCESS != uiResult)
+                    || (!bConvertedResult))
+                {
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
+                }
+                cValueCell.Value = strConvertedValue;
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        // <summary>
         // 指定したサービス,データタイプ,タグに対応した入力範囲を取得する
         // </summary>
         private uint GetRange(ushort usService, ushort usDatatype, string strTag, out ushort usSizeMin, out ushort usSizeMax)
@@ -546,8 +510,17 @@
                         usSizeNum++;
                     }
                     // The write maximum is cut by those elements, e.g. a table maximum of 40 with
-                    // a 5-character DINT tag becomes 38; the minimum is not adjusted.
-                    usRangeMax = (ushort)(usRangeMax - usSizeNum);
+                    // a 5-character DINT tag becomes 38. A tag that leaves less than the minimum
+                    // holds the maximum at the minimum, so the limits never cross and the
+                    // subtraction cannot wrap round to a huge value.
+                    if (usSizeNum > (usRangeMax - usRangeMin))
+                    {
+                        usRangeMax = usRangeMin;
+                    }
+                    else
+                    {
+                        usRangeMax = (ushort)(usRangeMax - usSizeNum);
+                    }
 
                 }
                 // For a service that is neither read nor write, neither branch runs, so both
